Validating a captured S11 window-check run goes over the same messages again and again. The capture is filtered for RP messages, that result is searched for the Configuration packet, and it is later filtered once more for RP8 packets. A throwaway list is also created along the way. Captures can be long, so this work grows for no benefit. Validation should go through the captured messages only once to sort them and should build no list it does not use. Subtests, results, descriptions, the 50-packet limit and the measurements must stay exactly as they are.

ValidateSubtest takes the list from GetAttachDetachPairMaxMsgs and runs FindAll over it for the RP category. It then runs Find on the result for the first Configuration packet. VerifyRP8Mesaurement receives that same RP list and runs FindAll over it again, this time for RP8_AskList. So one question, what kind of message is this, is put to the RP messages in up to three separate walks, each through a delegate call per element.

The cost grows with the length of the capture, and nothing about the problem requires it. Both properties that matter, msgCategory and msgType, can be read when a message is first looked at. The cause is simply that each consumer filters for itself, and the RP8 filter sits in a different method from the other two, which makes the repetition easy to overlook.

I want one pass that produces all three things: the RP list, the RP8 list and the first Configuration packet. A small private static method suits this, because ValidateSubtest already mixes result reporting with message handling and a loop inlined there would make it harder to read. It returns the Configuration packet, which decides whether the checks go ahead, and hands back the two lists through out parameters. I declare those variables before the call, so the code does not lean on newer syntax than it needs.

A lazy LINQ chain would look shorter, but it would walk the source again for each consumer, and the code passes real List objects onward anyway. Keeping the RP8 filter in VerifyRP8Mesaurement and merging only the first two walks would leave the longer of the repeated scans in place, since Find stops at the first Configuration packet while FindAll always goes to the end. Handing the finished RP8 list to VerifyRP8Mesaurement removes that scan. The method is private, so its extra parameter affects nobody outside the class.

Take a list of 1000 messages, 600 of them RP, with the Configuration packet second among those and 73 RP8 packets. At present that means 1000 predicate calls for the category, 2 for the Configuration packet and 600 for RP8, 1602 in all. With the single pass, 1000 messages are visited once, the 400 others are dropped at the category test, and no delegate is called. The RP list still has 600 entries, the RP8 list still has 73, and the same Configuration packet is chosen.

There is a smaller waste in how the range is built. rngMsg starts as an empty list, and when there are at least 50 RP8 packets that list is discarded for the one GetRange returns. Asking GetRange for the smaller of the count and 50 creates one list of the right size in every case. With 73 packets it holds the first 50 and subTest2 passes; with 12 it holds all 12 and subTest2 is NotCompleted, both as before. With none, GetRange(0, 0) gives an empty list, just as AddRange from an empty source does now. I keep rngMsg a separate list rather than pointing it at the RP8 list, so that nothing that receives it can change the other by accident. The null fallback after FindAll goes too, since FindAll never returns null.

Order and choice of messages have to be preserved exactly. The loop appends in source order, so both lists match what FindAll yields. The Configuration packet is kept only while none has been found, which reproduces Find returning the first match, and it is tested only after the category check, so a Configuration message outside the RP category is still ignored. If none exists the method returns null, and the existing null test on confignPkt goes on working.

Two differences in timing are worth stating. The RP8 list is now filled even when there is no Configuration packet and it ends up unused; that costs some appends in a capture that is incomplete anyway, and still no second walk. It is also filled before the tdelay and window values are handled, where today the filter runs after them. That matters only if something in between alters the RP list or a message's type. It probably only reads them, but this should be checked.

The countRP local reads a count that the lines around it make no use of, so it goes with the filter that fed it. The file's opening comment says only the RP messages are handed to VerifyRP8Mesaurement, so it has to mention the RP8 packets as well.

A test should feed a mixed list with non-RP messages in between, two Configuration packets and RP8 packets on both sides of them, and pin down that the first RP Configuration packet wins and that order is kept. Counts of 0, 12, 49, 50 and 73 RP8 packets should pin down the range size and the subTest2 result, because 50 is where the outcome flips from NotCompleted to PASS.

@@ -5,9 +5,9 @@
  * packets listed by AddStatusMsgs, and stores the capture as one QIvalidationhelper. ValidateTest
  * later reads the first stored helper and passes it to ValidateSubtest. ValidateSubtest reads
  * twindow and toffset, measures tdelay, records these in testCase.m_MeasurementObj and hands the
- * RP messages to VerifyRP8Mesaurement, which checks the packet count and tmeasured and can write a
- * CSV. Subtest results are added to testCase.TestResultObject, and the outcome is kept there
- * rather than in the bool return values.
+ * RP messages, and the RP8 packets already picked out of them, to VerifyRP8Mesaurement, which
+ * checks the packet count and tmeasured and can write a CSV. Subtest results are added to
+ * testCase.TestResultObject, and the outcome is kept there rather than in the bool return values.
  */
 using System;
 using System.Text;
@@ -107,12 +107,12 @@
                 askList = ModuleHelperTPT.GetAttachDetachPairMaxMsgs(QiPktData.allmgs);
                 if (askList != null)
                 {
-                    var RPresList = askList.FindAll(m => m.msgCategory == MsgCategory.RP);
-                    int countRP = RPresList.Count;
+                    List<iMsg> RPresList;
+                    List<iMsg> RP8List;
                     // Only the first Configuration packet among the RP messages is used. Without
                     // one, no tdelay, measurement or RP8 checks run, and iTest3 alone is reported
                     // as NotCompleted.
-                    iMsg confignPkt = RPresList.Find(l => (l.msgType == MsgType.Configuration_0x51));
+                    iMsg confignPkt = SplitRPMsgs(askList, out RPresList, out RP8List);
                     double tWindow = 0, tOffset = 0, tDelay = 5;
                     if (confignPkt != null)
                     {
@@ -132,7 +132,7 @@
                         // time, in milliseconds.
                         testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.TwindowInMs, confignPkt.dStartTime, tWindow, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
                         testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.ToffsetInMs, confignPkt.dStartTime, tOffset, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
-                        VerifyRP8Mesaurement(RPresList, iTest2, tWindow, tOffset, tDelay);
+                        VerifyRP8Mesaurement(RPresList, RP8List, iTest2, tWindow, tOffset, tDelay);
                     }
                     else
                     {
@@ -156,11 +156,43 @@
             return retVal;
         }
         /// <summary>
+        /// Sorts the messages in a single pass. RPresList receives every RP-category message and
+        /// RP8List the RP8 packets among them, both in the order of msgs. Returns the first
+        /// Configuration packet of the RP category, or null when there is none.
+        /// </summary>
+        private static iMsg SplitRPMsgs(List<iMsg> msgs, out List<iMsg> RPresList, out List<iMsg> RP8List)
+        {
+            RPresList = new List<iMsg>();
+            RP8List = new List<iMsg>();
+            iMsg confignPkt = null;
+
+            foreach (iMsg msg in msgs)
+            {
+                if (msg.msgCategory != MsgCategory.RP)
+                {
+                    continue;
+                }
+
+                RPresList.Add(msg);
+                if (msg.msgType == MsgType.RP8_AskList)
+                {
+                    RP8List.Add(msg);
+                }
+                else if (confignPkt == null && msg.msgType == MsgType.Configuration_0x51)
+                {
+                    confignPkt = msg;
+                }
+            }
+
+            return confignPkt;
+        }
+
+        /// <summary>
         /// Takes up to the first 50 RP8 packets as the range for subTest2. It then gives both that
         /// range and the full RP8 list to ValidateTmeasured_MInMax together with itest, and adds
         /// itest after that call.
         /// </summary>
-        private void VerifyRP8Mesaurement(List<iMsg> askList, QITestResult itest, double tWindow, double tOffset, double tDelay)
+        private void VerifyRP8Mesaurement(List<iMsg> askList, List<iMsg> RP8List, QITestResult itest, double tWindow, double tOffset, double tDelay)
         {
             try
             {
@@ -170,21 +202,18 @@
                 StringBuilder tMeasured = new StringBuilder();
 
                 QITestResult subTest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify minimum RP8 packets", 2);
-                List<iMsg> rngMsg = new List<iMsg>();
-
-                List<iMsg> RP8List = askList.FindAll(m => m.msgType == MsgType.RP8_AskList) ?? new List<iMsg>();
+                // GetRange returns a new list, so rngMsg stays separate from RP8List.
+                List<iMsg> rngMsg = RP8List.GetRange(0, Math.Min(RP8List.Count, 50));
 
                 // With 73 RP8 packets, rngMsg holds the first 50 and subTest2 passes. With 12,
                 // rngMsg holds all 12 and subTest2 is NotCompleted.
                 if (RP8List.Count >= 50)
                 {
-                    rngMsg = RP8List.GetRange(0, 50);
                     subTest2.UpdateTestResult(TestResult.PASS);
                     subTest2.UpdateTestDesc("TPT logged more than 50 RP8 packets");
                 }
                 else
                 {
-                    rngMsg.AddRange(RP8List);
                     subTest2.UpdateTestResult(TestResult.NotCompleted);
                     subTest2.UpdateTestDesc($"TPT logged {RP8List.Count} RP8 packets");
                 }
